The preset test saves and loads under the same German culture. If both sides followed the thread's culture, the mistakes would cancel out and the test would still pass, although its comment promises otherwise. A preset written on one machine could then come back with wrong numbers or dates on another, unnoticed. The tests should prove that a preset survives a change of culture between saving and loading, and that the saved text is the same everywhere. Refusing a foreign file and finding the default preset should also be checked under several cultures. No existing check may be lost.

The preset test switches the thread to de-DE once, then calls KBPreset.Save and KBPreset.Load one after the other before it compares anything. The comment above that switch says a save or load that depends on the current culture would bring the value back wrong or fail. That holds only if exactly one of the two depends on it. If both do, the German text written by one is read correctly by the other, and every comparison passes.

The sample value 1234.5f shows it. Suppose Save formats with the thread's culture and Load parses with it. Under the present lines the file holds "1234,5", Load reads that under the same de-DE culture and gets 1234.5, and the comparison with "1 4 17 1234.5" succeeds. The very fault the test is meant to catch goes through, and so does the negative value, which travels as "-3,25" and returns as -3.25.

With saving under de-DE and loading under en-US, the same faulty pair gives itself away. The en-US parser takes the comma as a group separator, so "1234,5" becomes 12345 and "-3,25" becomes -325, and neither matches the expected strings. The other direction fails as well: en-US writes "1234.5", and a German parse treats the dot as a group separator and again arrives at 12345.

The date deserves the same treatment. The sample is 6 May 2024, whose day and month are both valid as either, so a reader with the wrong order swaps them silently rather than failing. I add th-TH on the saving side because its calendar counts years in the Buddhist era: a date formatted with that culture carries 2567 instead of 2024. Neither German nor American formatting exposes that kind of slip.

So the round trip becomes a theory over pairs of cultures, one for saving and one for loading, and the two are never equal. I considered keeping the single test and switching culture between the two calls, which would be shorter. It would cover only one direction, though, and a fault on one side can be harmless in one direction and harmful in the other. Named cases also tell whoever reads a failure which pair broke.

Swapping cultures by hand in each test would repeat the save, set and restore steps several times, so a small helper takes the culture name and the work to run. It sets the culture, runs the work, checks that the thread still has that culture, and restores the original in a finally block. The present test already asserts that Save and Load leave the culture alone, but only once, after both calls. In the helper the check follows each call on its own, so a Save that leaves a different culture behind can no longer be masked by what Load does next.

The helper comes in two forms, one for work that returns a value and one for work that does not. Load hands back a preset the test needs, while the test uses nothing from Save. The second form simply passes through the first, so the restore logic stands in one place.

A cross-culture round trip still says only that something is wrong between writing and reading. A second new test therefore looks at the written text alone: it saves the sample once under the invariant culture and once under each tested culture, then compares the two files as text. If that test fails, the writer is at fault. If it passes while a round trip fails, the reader is the place to look. The sample carries a fixed date, so I expect no moment of saving in the file; that Save adds no timestamp of its own is my assumption and needs checking.

Two tests now need the same preset, so its construction becomes a method of its own with the content unchanged. The comment about the fraction and the negative number refers to "the comparison below", which is no longer true once the comparison lives in other methods, so I reword it. Formatting parameters as id, type, subtype and value also moves into a shared method. It keeps the invariant culture, so the expected strings with their dots stay as they are.

The refusal test today runs under whatever culture the machine happens to have. Its file carries the date "01/01/2020 00:00:00" and must yield null rather than an exception. I run it under de-DE, en-US and th-TH with the same content, because refusing a file should not hinge on regional settings. Going through the helper also means a refused load has to leave the thread's culture in place, which is the path where a missing restore is most easily overlooked.

The default preset lookup is the other place where stored text turns into numbers. Its theory gains a culture column with the existing type, size and screen values repeated for each one. The test asks for the preset under that culture and again under the invariant one, and the described parameters must agree. The checks on device type, private size, screen and non-empty parameters all stay.

There is one limit to that comparison. If the lookup keeps a preset once it has read it, both calls return the same object and the comparison says little. I think it probably reads the embedded preset each time, but that still has to be checked. Even in the cached case the test is no weaker than before, since the present assertions still run against the result.

I deliberately leave the sample values alone. Very large or very small numbers would test how many digits the format keeps, which is a separate question from culture and could fail for reasons unrelated to this one. The fraction, the negative sign and the ambiguous date are enough to expose separators and field order, and the Thai case covers the calendar.

Some of these cases may turn up a real fault in the preset code, for instance a lookup or a refusal that does not restore the culture. That would be the tests doing their job, and the answer belongs in the preset code, not in softer assertions. The description at the top of the tests also needs to change, since it still speaks of a single German culture for both steps.

@@ -1,7 +1,8 @@
 /*
  * Tests for saving and loading BlueLine presets and for the byte layout of a model's private data.
- * A preset is saved to a temp file under a German culture and loaded back, and a file that is not
- * a KB preset must load as null. The non-public default-preset lookup is reached by reflection.
+ * A preset is saved to a temp file under one culture and loaded back under another, the saved text
+ * must not depend on the culture, and a file that is not a KB preset must load as null. The
+ * non-public default-preset lookup is reached by reflection.
  * The private-data round trip runs a static callback inside a separate AppDomain, passing its
  * inputs and results through SetData and GetData.
  */
@@ -27,71 +28,127 @@
 
     public class BlueLineTests
     {
-        [Fact]
-        public void PresetSaveThenLoadGivesItBack()
+        // Runs the action with the thread on the named culture and checks that the action leaves
+        // that culture in place. The original culture is restored even when something fails, so
+        // later tests on this thread see it.
+        static T UnderCulture<T>(string name, Func<T> action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                var result = action();
+                Assert.Equal(CultureInfo.GetCultureInfo(name), Thread.CurrentThread.CurrentCulture);
+                return result;
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        static void UnderCulture(string name, Action action)
+        {
+            UnderCulture<object>(name, () => { action(); return null; });
+        }
+
+        static IEnumerable<string> Describe(IEnumerable<Parameter> parameters)
+        {
+            // The invariant culture keeps the dot in the strings, whatever the thread's culture is.
+            return parameters.Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", p.Id, p.Type, p.SubType, p.Value));
+        }
+
+        static KBPresetInfo SamplePreset()
         {
             var info = new KBPresetInfo { Name = "Live", DeviceType = 8, FwVersion = new Version(1, 0), Date = new DateTime(2024, 5, 6, 7, 8, 9) };
             // Among the values are a fraction and a negative number, so any number format that
-            // depends on the culture would show up in the comparison below.
+            // depends on the culture would show up in the tests that use this preset.
             info.DspA.Add(new UIEntityInfo("Input", 12, "MelviLix.UIs.RedLine", Privileges.Root), new List<Parameter> {
                 new Parameter(0, 1) { Type = 4, SubType = 17, Value = 1234.5f }, new Parameter(0, 10) { Type = 1, SubType = 4, Value = -3.25f } });
             // The private bytes include 0 and 255, the lowest and highest byte values.
             info.PrivateData = new List<byte> { 1, 2, 0, 255 };
             info.Curves.Add(new KBDevice.CompressorCurve(89, "Curve\\limit+3dB.cmp", "limit+3dB"));
+            return info;
+        }
+
+        // The two cultures always differ: under a shared one, a save and a load that both depend
+        // on the culture would cancel each other out. de-DE writes 1234.5 as "1234,5", en-US puts
+        // the month before the day, and th-TH counts years in the Buddhist era.
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("th-TH", "de-DE")]
+        public void PresetSaveThenLoadGivesItBack(string saveCulture, string loadCulture)
+        {
+            var info = SamplePreset();
             var path = Path.GetTempFileName();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 1234.5 as "1234,5", so a save or load that depends on the current
-            // culture would bring the value back wrong or fail.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                KBPreset.Save(info, path);
-                var back = KBPreset.Load(path);
-                // Save and Load must leave the thread's culture as they found it.
-                Assert.Equal(CultureInfo.GetCultureInfo("de-DE"), Thread.CurrentThread.CurrentCulture);
+            try
+            {
+                UnderCulture(saveCulture, () => KBPreset.Save(info, path));
+                var back = UnderCulture(loadCulture, () => KBPreset.Load(path));
                 Assert.Equal(new object[] { "Live", 8, new Version(1, 0), info.Date }, new object[] { back.Name, back.DeviceType, back.FwVersion, back.Date });
                 var ui = back.Uis.Single();
                 Assert.Equal(new object[] { "Input", 12, Privileges.Root }, new object[] { ui.Name, ui.Guid, ui.Privilege });
-                // The invariant culture keeps the dot in the expected strings. Id is the
-                // Parameter's second constructor argument, 1 and 10.
+                // Id is the Parameter's second constructor argument, 1 and 10.
                 Assert.Equal(new[] { "1 4 17 1234.5", "10 1 4 -3.25" },
-                    back.DspA.Values.Single().Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", p.Id, p.Type, p.SubType, p.Value)));
+                    Describe(back.DspA.Values.Single()));
                 Assert.Equal(info.PrivateData, back.PrivateData);
                 // Only the curve's Id and name are compared; its file path is not checked.
                 Assert.Equal("89 limit+3dB", back.Curves.Select(c => c.Id + " " + c.CurveName).Single());
             }
             finally
             {
-                // The culture is restored even when an assertion fails, so later tests on this
-                // thread see the original one.
-                Thread.CurrentThread.CurrentCulture = culture;
                 File.Delete(path);
             }
         }
 
-        [Fact]
-        public void AFileThatIsNoKbPresetIsRefused()
+        // Looks at the written text alone, so a failure here points at Save and not at Load.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        public void SavedTextIsTheSameUnderEveryCulture(string culture)
+        {
+            var info = SamplePreset();
+            var path = Path.GetTempFileName();
+            var neutralPath = Path.GetTempFileName();
+            try
+            {
+                UnderCulture(CultureInfo.InvariantCulture.Name, () => KBPreset.Save(info, neutralPath));
+                UnderCulture(culture, () => KBPreset.Save(info, path));
+                Assert.Equal(File.ReadAllText(neutralPath), File.ReadAllText(path));
+            }
+            finally { File.Delete(path); File.Delete(neutralPath); }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        public void AFileThatIsNoKbPresetIsRefused(string culture)
         {
             var path = Path.GetTempFileName();
             // The root is a preset, but its device and module content do not form a KB preset, so
             // Load must return null rather than throw.
             File.WriteAllText(path, "<preset name=\"x\" date=\"01/01/2020 00:00:00\" type=\"0\"><device type=\"3\"><module/></device></preset>");
-            try { Assert.Null(KBPreset.Load(path)); }
+            try { Assert.Null(UnderCulture(culture, () => KBPreset.Load(path))); }
             finally { File.Delete(path); }
         }
 
         /// <summary>
         /// Each model the plug-in registers has an embedded default preset, found by the fallback lookup
         /// that Initialize uses, with the model's private block; the KRM33 one lists the input screen (12).
+        /// Its parameters are the same under every culture.
         /// </summary>
         [Theory]
-        [InlineData(8, 53, 12)]
-        public void EachRegisteredModelHasItsDefaultPreset(int type, int privateSize, int uiGuid)
+        [InlineData(8, 53, 12, "de-DE")]
+        [InlineData(8, 53, 12, "en-US")]
+        [InlineData(8, 53, 12, "th-TH")]
+        public void EachRegisteredModelHasItsDefaultPreset(int type, int privateSize, int uiGuid, string culture)
         {
             // GetDefaultPreset is private and static; the parameter types pick the overload that
             // takes an int device type.
             var byType = typeof(KBPreset).GetMethod("GetDefaultPreset", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int) }, null);
-            var preset = (KBPresetInfo)byType.Invoke(null, new object[] { type });
+            var preset = (KBPresetInfo)UnderCulture(culture, () => byType.Invoke(null, new object[] { type }));
+            var neutral = (KBPresetInfo)UnderCulture(CultureInfo.InvariantCulture.Name, () => byType.Invoke(null, new object[] { type }));
+            Assert.Equal(Describe(neutral.DspA.Values.Single()), Describe(preset.DspA.Values.Single()));
             Assert.Equal(type, preset.DeviceType);
             Assert.Equal(privateSize, preset.PrivateData.Count);
             Assert.Equal(uiGuid, preset.Uis.Single().Guid);
